Turning the .rslbl association on in settings overwrites whatever program opened those files before, and turning it off later deletes the whole .rslbl key under the per-user classes. A handler that existed before us is lost for good, along with anything else stored under that key. Switching the option off should hand .rslbl files back to the program that had them before, or leave no association if there was none. It should remove only what RollSmith itself wrote. RollSmith should also show up under "Open with" for .rslbl files even after another program takes the default.

Today `Register` opens or creates `Software\Classes\.rslbl` under HKCU and sets its default value to `ProgId` without reading what was there. `Unregister` first deletes the `RollSmith.Label` class tree. It then checks whether the extension's default still equals `ProgId`, and if so calls `DeleteSubKeyTree` on the whole extension key. The comment covers the case where another program took the extension over after us. It does not cover a program that owned the extension before us. That handler is overwritten on the way in and its name is never kept, so nothing can restore it on the way out.

Take a user whose `.rslbl` default is `OtherApp.Doc` when they tick the option. With the present lines, `Register` sets the default to `RollSmith.Label`. `Unregister` then sees its own ProgId and deletes the whole `.rslbl` tree, so double-clicking such a file afterwards brings up the "how do you want to open" prompt. With the new lines, `Register` first copies `OtherApp.Doc` into a named value, `RollSmith.Label.Previous`, under the extension key. `Unregister` writes it back as the default and removes the backup. The key survives because it still has a default value, and the user is back where they started.

I keep the backup in the extension key, not in our class key. `Unregister` deletes the class tree first, and the backup must outlive that. It also belongs with the data it describes. The value name is built from `ProgId`, so it cannot clash with anything another program writes there. `Register` only records a previous handler when the current default is a non-empty string that differs from `ProgId`. The path-update flow calls `Register` again while we are already registered, and that call must not replace the real backup with our own name. If some third program took the extension between two of our registrations, re-registering records that program instead. That is the most recent owner, so it is the right one to restore.

The second part of the feature is an entry for `ProgId` under `.rslbl\OpenWithProgids`. Windows reads that list to offer candidates in "Open with". Keeping RollSmith there means the program stays reachable after another application takes the default. The entry is ours alone, so `Unregister` removes it whether or not we still own the default.

Removal is where the code needs the most care. Deleting the whole extension tree whenever the default is ours is too blunt. `OpenWithProgids` may hold other programs' entries, and the key may carry other values that we never wrote. So a helper takes away only our traces: it restores or clears the default (only while it still names us), drops the backup value, and removes our `OpenWithProgids` value. A second helper then deletes `OpenWithProgids` and the extension key only when they hold neither values nor subkeys, checking the subkey before its parent. If we were the only thing there, the end state is the same as today: no `.rslbl` key at all.

There is a behaviour difference a caller could notice. Today a registered `Unregister` wipes everything under `.rslbl`. After the change, foreign content under that key survives, and a prior handler comes back as the default. `IsRegistered` still answers false after `Unregister` in every case, because the default is then either the restored handler, absent, or another program's ProgId. `NeedsPathUpdate` is untouched. Both methods still report failure by logging and returning false. The new helpers run inside the existing try blocks and only delete through `DeleteValue(..., false)` and `DeleteSubKey(..., false)`, so a missing value or key never throws.

I considered writing the backup into the class key's own values, or restoring through `UserChoice`. The class key is deleted first on removal, so it cannot hold the backup. `UserChoice` is hash-protected and was never something this file touched. Staying with plain values under the extension key keeps the no-admin, per-user approach that the class summary describes. I update that summary and the ownership comment so they match the new behaviour.

There are a few edge cases. A previous default that is an empty string is treated as no handler. If the restored ProgId no longer exists, restoring it still leaves the user where they were before us, which is the honest outcome. If another program owns the default at removal time, we leave the default alone but still clean up the backup and our "Open with" entry. Since that program evidently replaced us, our stale backup has no further use.

The window tests already cover that unregistering leaves `IsRegistered` false. New cases should pin the rest of the behaviour. Seeding `.rslbl` with a foreign default, then registering and unregistering, should bring that default back and leave no `RollSmith.Label.Previous` value. Registering twice should keep the foreign name as the backup. Unregistering on a clean profile should leave no `.rslbl` key. A foreign `OpenWithProgids` entry should survive our removal.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Opens .rslbl files with this exe through the per-user classes (HKCU\Software\Classes), which
-/// need no administrator rights. Every call answers false on failure instead of throwing.
+/// need no administrator rights. The handler we replace is remembered and given back on removal, and
+/// only what we wrote is taken away. Every call answers false on failure instead of throwing.
 /// </summary>
 internal static class FileAssoc
 {
     private const string Ext = ".rslbl";
     private const string ProgId = "RollSmith.Label";
     private const string Classes = @"Software\Classes\";
+    // Value under the extension key holding the handler we replaced, so removal can restore it.
+    private const string PreviousValue = ProgId + ".Previous";
 
     public static string ExePath =>
         Assembly.GetEntryAssembly()?.Location is { Length: > 0 } loc
@@ -44,11 +47,44 @@
         return cmd?.GetValue("") as string;
     }
 
+    /// <summary>
+    /// Takes our traces out of the extension key. The default goes back to the handler we replaced,
+    /// or is cleared when there was none; it is left alone when another program has taken it over since.
+    /// </summary>
+    private static void ReleaseExtension(RegistryKey ext)
+    {
+        var previous = ext.GetValue(PreviousValue) as string;
+        if (ext.GetValue("") as string == ProgId)
+        {
+            if (!string.IsNullOrEmpty(previous)) ext.SetValue("", previous);
+            else ext.DeleteValue("", false);
+        }
+        ext.DeleteValue(PreviousValue, false);
+        using var owp = ext.OpenSubKey("OpenWithProgids", true);
+        owp?.DeleteValue(ProgId, false);
+    }
+
+    /// <summary>Deletes a key under HKCU that holds neither values nor subkeys.</summary>
+    private static void DeleteIfEmpty(string path)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+            if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+        Registry.CurrentUser.DeleteSubKey(path, false);
+    }
+
     public static bool Register()
     {
         try
         {
-            using (var ext = Registry.CurrentUser.CreateSubKey(Classes + Ext)) ext.SetValue("", ProgId);
+            using (var ext = Registry.CurrentUser.CreateSubKey(Classes + Ext))
+            {
+                // Keep the handler we replace; re-registering must not record ourselves as it.
+                if (ext.GetValue("") is string { Length: > 0 } prev && prev != ProgId)
+                    ext.SetValue(PreviousValue, prev);
+                ext.SetValue("", ProgId);
+            }
+            // Listed under "Open with" even after another program takes the default.
+            using (var owp = Registry.CurrentUser.CreateSubKey(Classes + Ext + @"\OpenWithProgids")) owp.SetValue(ProgId, "");
             using (var cls = Registry.CurrentUser.CreateSubKey(Classes + ProgId)) cls.SetValue("", Loc.T("assoc.fileType"));
             using (var icon = Registry.CurrentUser.CreateSubKey(Classes + ProgId + @"\DefaultIcon")) icon.SetValue("", $"\"{ExePath}\",0");
             using (var cmd = Registry.CurrentUser.CreateSubKey(Classes + ProgId + @"\shell\open\command")) cmd.SetValue("", Command);
@@ -63,10 +99,11 @@
         try
         {
             Registry.CurrentUser.DeleteSubKeyTree(Classes + ProgId, false);
-            // The extension key is left alone when another program has taken it over since.
-            bool ours;
-            using (var ext = Registry.CurrentUser.OpenSubKey(Classes + Ext)) ours = ext?.GetValue("") as string == ProgId;
-            if (ours) Registry.CurrentUser.DeleteSubKeyTree(Classes + Ext, false);
+            // Only our own values go; the key itself goes only when nothing else is left in it.
+            using (var ext = Registry.CurrentUser.OpenSubKey(Classes + Ext, true))
+                if (ext != null) ReleaseExtension(ext);
+            DeleteIfEmpty(Classes + Ext + @"\OpenWithProgids");
+            DeleteIfEmpty(Classes + Ext);
             NotifyShell();
             return true;
         }
